Symbol roles for Java are recognised almost only for Spring code. Quarkus, Micronaut and Jakarta EE projects, and newer Spring Data or reactive Spring code, get no role for many of their repositories, entities, servlets, request filters and start-up classes, so reports on those projects say much less than they should. Please cover the well-known class-level annotations and base types of these frameworks. Leave out names too general or too often combined with other markers to be trusted, and document why. Classes that use only markers known today must keep their role.

The two tables in the role catalog decide what a Java class is from simple names alone: one maps annotation names to a role, the other maps base type names. Their vocabulary is mostly Spring's. The start-up group knows SpringBootApplication, Configuration, EnableAutoConfiguration and MapperScan, and the base table ends with WebMvcConfigurer, WebSecurityConfigurerAdapter and the two Spring Boot runners. "Path" is the clear exception, there for JAX-RS resources.

The other Java modules have their own detection for Quarkus and Micronaut, so a project can be correctly identified as Quarkus while its classes stay without a role. Take a class OrderRepository that implements PanacheRepository and carries no mapped annotation. Looking up "PanacheRepository" in the base table finds nothing today, so the table has no role to offer. With the new entry the same lookup gives Repository. Likewise "QuarkusMain" has no annotation entry today and gives Entry afterwards.

Spring itself has gaps too. The repository group lists CrudRepository and PagingAndSortingRepository but not their List variants, and ReactiveCrudRepository but not ReactiveMongoRepository or R2dbcRepository. An interface that extends ListCrudRepository is as much a repository as one that extends CrudRepository, yet only the second is recognised. Since the key is the direct base name, knowing the parent interface does not help a class that names only the child.

The smallest sound answer is more entries in the same two dictionaries. I consider letting each framework module supply its own roles, which would fit the idea of one module per framework, but the symbol overlay reads these static tables directly, and it does so without a module in hand. A per-module source would mean changing that consumer and the detector for no gain in what is recognised. Matching by suffix, such as anything ending in "Repository", is tempting as well, but it would turn an exact, case-sensitive lookup into a guess and would catch project types that merely share the word.

The real care goes into what to leave out. The overlay returns as soon as an annotation name is found in the table, so when a class carries two mapped annotations with different roles, the one examined first probably wins. CDI scopes show the danger. A Quarkus resource is often written with ApplicationScoped first and Path second. Today the scope is unknown and Path gives Controller. If I map ApplicationScoped to Service, that same class could become a Service, which is a step backwards. So ApplicationScoped, Stateless and their relatives stay out, and the doc comment says why.

The same reasoning excludes the annotation "Filter". Micronaut has one for HTTP filters, but Hibernate has one that sits on entities next to Entity, and the simple name cannot tell them apart. Micronaut's ServerFilter is specific enough to include. For base types, "Application" is extended both by JavaFX programs and by JAX-RS configuration classes, which deserve different roles, and bare "Filter" or "Interceptor" can be any project's own interface. I would rather have no role there than a wrong one, and the comment records this so the names are not added casually later.

Some overlap remains and I accept it. A class with ServerEndpoint followed by Service is a Service today and would probably become a Controller, because the first annotation is now known. That is the better answer for a WebSocket endpoint, and it only concerns classes that use one of the newly known names. No existing key or value changes, so a class whose markers are all in the present tables, or whose other markers remain unknown, is looked up exactly as before.

For the roles themselves I use only those the catalog already assigns. Servlets, WebSocket endpoints, GraphQL APIs and Quarkus reactive route classes receive outside requests, so they are Controllers. JAX-RS filters, ExceptionMapper, WebFlux's WebFilter and the gateway filters are Middleware, in line with HandlerInterceptor and OncePerRequestFilter. "WebFilter" is worth noting: it is a servlet annotation and also a WebFlux interface, so it belongs in both tables, and it means Middleware in each. "R2dbcRepository" and "MongoRepository" are also both an annotation in Micronaut Data and a base interface in Spring Data, again with one role.

Two base types need a moment's thought. SpringBootServletInitializer is usually extended by the very class that carries SpringBootApplication, so I map it to Entry, and the two tables then agree whichever is consulted first. QuarkusApplication holds the run method of a Quarkus command-line program and is also Entry. Panache entities bring the Entity role into the base table. That matters most for the Mongo variants, which need no Entity annotation, while for PanacheEntity the annotation and the base give the same result.

The overlay consults the annotation table for Kotlin as well as Java, so Kotlin classes with these annotations gain roles too. That is welcome, since the frameworks are used the same way from Kotlin. The base table is selected for Java, and I leave that choice alone. Bases written with type arguments, such as PanacheRepository with an entity type, rely on the same name handling that JpaRepository already needs, so they should work alike, though this is worth checking in a test.

Tests should pin one name per framework and role: PanacheRepository as Repository, PanacheMongoEntity as Entity, HttpServlet as Controller, ContainerRequestFilter as Middleware, QuarkusMain as Entry and WebListener as Lifecycle. More important are the negative cases: ApplicationScoped, Stateless and Filter must be absent from the annotation table, Application must be absent from the base table, and a class with ApplicationScoped before Path must still come out as a Controller. A wrong-case name such as "quarkusMain" should find nothing, because both dictionaries keep their ordinal comparison.

@@ -71,12 +71,20 @@
     /// Keys are simple annotation names without "@" or package, matched case-sensitively, so
     /// "restController" maps to nothing. "Path" maps to Controller because JAX-RS resources carry
     /// it at class level.
+    /// A class may carry several annotations, and the first one that maps can decide its role, so
+    /// names that often sit beside a more telling one stay out: CDI and EJB scopes such as
+    /// "ApplicationScoped" or "Stateless" are also written on JAX-RS resources, and "Filter" is
+    /// a Hibernate annotation on entities as well as a Micronaut one on HTTP filters.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, SymbolRole> AnnotationRoles =
         new Dictionary<string, SymbolRole>(StringComparer.Ordinal)
         {
             ["RestController"] = SymbolRole.Controller, ["Controller"] = SymbolRole.Controller,
             ["RequestMapping"] = SymbolRole.Controller, ["Path"] = SymbolRole.Controller,
+            // Servlets, WebSocket endpoints, GraphQL APIs and Quarkus reactive routes.
+            ["WebServlet"] = SymbolRole.Controller, ["ServerEndpoint"] = SymbolRole.Controller,
+            ["ServerWebSocket"] = SymbolRole.Controller, ["GraphQLApi"] = SymbolRole.Controller,
+            ["RouteBase"] = SymbolRole.Controller,
             ["Service"] = SymbolRole.Service,
             ["Repository"] = SymbolRole.Repository, ["Mapper"] = SymbolRole.Repository,
             ["Entity"] = SymbolRole.Entity, ["Table"] = SymbolRole.Entity,
@@ -86,11 +94,25 @@
             ["SpringBootApplication"] = SymbolRole.Entry,
             ["Configuration"] = SymbolRole.Lifecycle, ["EnableAutoConfiguration"] = SymbolRole.Lifecycle,
             ["MapperScan"] = SymbolRole.Lifecycle,
+            // Persistence: Spring Data, Micronaut Data, Quarkus Panache, MyBatis-Plus.
+            ["RepositoryDefinition"] = SymbolRole.Repository, ["NoRepositoryBean"] = SymbolRole.Repository,
+            ["RepositoryRestResource"] = SymbolRole.Repository, ["JdbcRepository"] = SymbolRole.Repository,
+            ["R2dbcRepository"] = SymbolRole.Repository, ["MongoRepository"] = SymbolRole.Repository,
+            ["MappedEntity"] = SymbolRole.Entity, ["MongoEntity"] = SymbolRole.Entity,
+            ["RedisHash"] = SymbolRole.Entity, ["TableName"] = SymbolRole.Entity,
+            // Interception: JAX-RS providers, CDI interceptors, MyBatis plugins, Micronaut filters.
+            ["Provider"] = SymbolRole.Middleware, ["Interceptor"] = SymbolRole.Middleware,
+            ["Intercepts"] = SymbolRole.Middleware, ["ServerFilter"] = SymbolRole.Middleware,
+            // Start-up outside Spring Boot.
+            ["QuarkusMain"] = SymbolRole.Entry,
+            ["ApplicationPath"] = SymbolRole.Lifecycle, ["WebListener"] = SymbolRole.Lifecycle,
         };
 
     /// <summary>
     /// Base type simple names to role, also case-sensitive; interfaces and abstract classes are
     /// listed together since both appear as bases.
+    /// Only the simple name is compared, so very general names stay out: "Application" is a base
+    /// in both JavaFX and JAX-RS, and "Filter" or "Interceptor" may be any project's own type.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, SymbolRole> BaseRoles =
         new Dictionary<string, SymbolRole>(StringComparer.Ordinal)
@@ -99,9 +121,43 @@
             ["PagingAndSortingRepository"] = SymbolRole.Repository, ["MongoRepository"] = SymbolRole.Repository,
             ["ReactiveCrudRepository"] = SymbolRole.Repository, ["JpaSpecificationExecutor"] = SymbolRole.Repository,
             ["ElasticsearchRepository"] = SymbolRole.Repository,
+            ["ListCrudRepository"] = SymbolRole.Repository, ["ListPagingAndSortingRepository"] = SymbolRole.Repository,
+            ["ReactiveSortingRepository"] = SymbolRole.Repository, ["ReactiveMongoRepository"] = SymbolRole.Repository,
+            ["ReactiveElasticsearchRepository"] = SymbolRole.Repository, ["R2dbcRepository"] = SymbolRole.Repository,
+            ["CassandraRepository"] = SymbolRole.Repository, ["ReactiveCassandraRepository"] = SymbolRole.Repository,
+            ["Neo4jRepository"] = SymbolRole.Repository, ["ReactiveNeo4jRepository"] = SymbolRole.Repository,
+            ["QuerydslPredicateExecutor"] = SymbolRole.Repository,
+            // Micronaut Data.
+            ["PageableRepository"] = SymbolRole.Repository, ["AsyncCrudRepository"] = SymbolRole.Repository,
+            ["ReactorCrudRepository"] = SymbolRole.Repository, ["ReactorPageableRepository"] = SymbolRole.Repository,
+            ["ReactiveStreamsCrudRepository"] = SymbolRole.Repository,
+            // Quarkus Panache; the Mongo entities need no @Entity, so the base is their only sign.
+            ["PanacheRepository"] = SymbolRole.Repository, ["PanacheRepositoryBase"] = SymbolRole.Repository,
+            ["PanacheMongoRepository"] = SymbolRole.Repository, ["PanacheMongoRepositoryBase"] = SymbolRole.Repository,
+            ["ReactivePanacheMongoRepository"] = SymbolRole.Repository,
+            ["PanacheEntity"] = SymbolRole.Entity, ["PanacheEntityBase"] = SymbolRole.Entity,
+            ["PanacheMongoEntity"] = SymbolRole.Entity, ["PanacheMongoEntityBase"] = SymbolRole.Entity,
+            ["ReactivePanacheMongoEntity"] = SymbolRole.Entity, ["ReactivePanacheMongoEntityBase"] = SymbolRole.Entity,
+            // Servlets registered in web.xml carry no annotation.
+            ["HttpServlet"] = SymbolRole.Controller, ["GenericServlet"] = SymbolRole.Controller,
             ["HandlerInterceptor"] = SymbolRole.Middleware, ["HandlerInterceptorAdapter"] = SymbolRole.Middleware,
             ["OncePerRequestFilter"] = SymbolRole.Middleware, ["GenericFilterBean"] = SymbolRole.Middleware,
             ["WebMvcConfigurer"] = SymbolRole.Lifecycle, ["WebSecurityConfigurerAdapter"] = SymbolRole.Lifecycle,
             ["CommandLineRunner"] = SymbolRole.Lifecycle, ["ApplicationRunner"] = SymbolRole.Lifecycle,
+            // Request pipeline: JAX-RS and servlets.
+            ["ContainerRequestFilter"] = SymbolRole.Middleware, ["ContainerResponseFilter"] = SymbolRole.Middleware,
+            ["ReaderInterceptor"] = SymbolRole.Middleware, ["WriterInterceptor"] = SymbolRole.Middleware,
+            ["ExceptionMapper"] = SymbolRole.Middleware, ["HttpFilter"] = SymbolRole.Middleware,
+            // Request pipeline: Spring MVC, WebFlux, Spring Cloud Gateway and Micronaut.
+            ["AsyncHandlerInterceptor"] = SymbolRole.Middleware, ["ResponseEntityExceptionHandler"] = SymbolRole.Middleware,
+            ["WebFilter"] = SymbolRole.Middleware, ["HandlerFilterFunction"] = SymbolRole.Middleware,
+            ["GlobalFilter"] = SymbolRole.Middleware, ["AbstractGatewayFilterFactory"] = SymbolRole.Middleware,
+            ["HttpServerFilter"] = SymbolRole.Middleware,
+            // Start-up; SpringBootServletInitializer is usually the @SpringBootApplication class itself.
+            ["QuarkusApplication"] = SymbolRole.Entry, ["SpringBootServletInitializer"] = SymbolRole.Entry,
+            ["WebApplicationInitializer"] = SymbolRole.Lifecycle, ["ServletContainerInitializer"] = SymbolRole.Lifecycle,
+            ["ServletContextListener"] = SymbolRole.Lifecycle, ["ApplicationContextInitializer"] = SymbolRole.Lifecycle,
+            ["WebFluxConfigurer"] = SymbolRole.Lifecycle, ["WebSocketConfigurer"] = SymbolRole.Lifecycle,
+            ["WebSocketMessageBrokerConfigurer"] = SymbolRole.Lifecycle, ["SmartLifecycle"] = SymbolRole.Lifecycle,
         };
 }
